Check forms can only be approved one at a time: the audit call takes a single form id and runs the approval procedure for it. Approving a month's worth of checks means calling it in a loop, where a form that fails to approve, or a database error part-way through, stops the rest. Repeated or blank ids in a selection also go to the procedure. Approving many forms in one call is wanted: each form is tried once on its own, the number approved is returned, and the ids that failed are reported.

Today `Audit(string EmpCheckID)` builds one batch of SQL text, declares three local variables, and runs `exec P_Emp_Check_approve` with the id as a quoted literal, single quotes doubled. The result of `Op.ExcStr` comes straight back. Callers treat a value above zero as success: the employee tests assert `check.Audit(id.ToString()) > 0`. That is all the class offers for approval. One form, one call.

The need comes from how the forms are used. `RetrieveList` returns a table of check forms for a where clause, and the natural next step in a list screen is to approve the rows the user picked. With only the single-form method, every caller writes its own loop. The weak point of such a loop sits in this file. `Audit` has no try around `Op.ExcStr`, while `SaveData` does wrap the same call and turns an exception into -1. That suggests `ExcStr` can throw, so a naive loop over `Audit` stops at the first form whose approval raises an error. The forms after it are left untouched, and the caller cannot easily tell which ones went through.

I want approval of many forms to live next to the single-form method. Each form runs in its own call, the way `Audit` runs it now. The method returns how many were approved and hands back the ids that were not. I call it `AuditBatch`. It takes an `IEnumerable<string>` of ids and an `out List<string>` for the failures, so the existing `Audit` signature and its return value stay exactly as they are.

I considered putting all the ids into one SQL batch, one `exec` per id, sent with a single `ExcStr`. The current `Audit` text already shows a batch with a `Declare` and an `exec` joined by a semicolon, so this looks tempting. It would lose the per-form outcome, though. `ExcStr` returns one number for the whole batch, and an error in the third `exec` would probably abort or muddle the whole thing. It also says nothing about which form caused it. Separate calls cost a round trip each, but the outcome of each form is known. A batch of check approvals is not large enough for the round trips to matter.

To keep both paths producing exactly the same statement, I move the SQL text and the quoting into a private `BuildAuditSql(string EmpCheckID)`. `Audit` becomes a one-line call to `Op.ExcStr(BuildAuditSql(EmpCheckID))`. The format string, the `Replace("'", "''")`, and the `?? string.Empty` for a null id move over unchanged, along with the comment that explains them. So `Audit("42")` still sends `@pEmpCheckId='42'` and still returns whatever `ExcStr` returns, and an exception from `ExcStr` still propagates out of `Audit` as before. I deliberately do not add a try to `Audit` itself. That would change what existing callers see when the database fails.

Inside `AuditBatch` every call is wrapped the way `SaveData` wraps its call: an exception becomes -1. A result above zero counts as approved, which matches the check the tests already make on `Audit`. Anything else, zero, a negative count, or a caught exception, puts the id in the failed list, and the loop carries on with the next id.

Two input cases need a rule. A blank or whitespace id would become `@pEmpCheckId=''` or `@pEmpCheckId=' '`. That cannot name a real form and would at best fail and at worst error out in the procedure. So blank ids are skipped rather than reported as failures. The same id given twice is run only once, through `Distinct()` from `System.Linq`, which the file already imports. Approving an already approved form a second time probably either fails or repeats whatever the procedure does on approval, such as the transfer record its `@pEmpTransId` output hints at. Neither is wanted from one batch. I do not trim ids. `Audit` never trimmed them either, and the same string should reach the procedure by either route.

A null collection returns zero with an empty failed list. The out parameter is always assigned to a fresh list before anything else, so callers can read it unconditionally.

For example, take the ids "12", "12", " ", "15", where 12 approves and 15's approval throws. A caller looping over `Audit` today approves 12 and calls the procedure for 12 again. It then sends `' '` for the blank entry and dies on 15 with the exception. With `AuditBatch` the procedure runs for "12" once and for "15" once. The blank is never sent. The method returns 1, and the failed list holds exactly "15". A second example: ids "7" and "8" where both succeed. The result is 2 with an empty failed list, and each form saw the same SQL text that `Audit("7")` and `Audit("8")` would have sent.

A list screen usually holds the `DataTable` from `RetrieveList`, not a list of strings. So I add a second overload, `AuditBatch(DataTable Arg_Table, out List<string> FailedIDs)`. It reads `EmpCheckId` from each row and forwards to the string version. The join in `RetrieveList` brings in `EmpId` twice, but `EmpCheckId` only once, from `EmpCheck c`, so the column name is unambiguous there. Rows in the `Deleted` state are skipped, because reading their current values throws. Rows whose `EmpCheckId` is null are skipped as well. A table with no `EmpCheckId` column is a caller mistake, and silently approving nothing would hide it. That case throws an `ArgumentException` naming the column. A null table is treated like an empty one.

The one ambiguity between the two overloads is a literal `null` as first argument. No caller passes that today, because neither overload exists yet. A typed null variable resolves fine.

The `List<string>` in both signatures needs `using System.Collections.Generic;`, so that import is added. The header comment at the top of the file says that `Audit` runs the approval procedure for one form. I extend it to mention batch approval and its failure reporting, so it stays true. The comment about output parameters moves with the SQL into the helper, where it still describes the lines beneath it.

A test should pin down four things. `Audit` on a fresh form still returns a value above zero. `AuditBatch` over two fresh forms returns 2 with an empty failed list. A list holding the same id twice plus a blank entry calls the procedure once and returns 1. An id with no matching form, or one whose approval fails, lands in the failed list while the other ids in the same call are still approved. For the table overload, passing `RetrieveList("c.EmpCheckId=" + checkId)` should approve that one form, and passing a table built without an `EmpCheckId` column should throw.

Nothing else in the class changes. `InsertRow`, `RetrieveList`, `RetrieveRow` and `SaveData` keep their SQL and behaviour, and the procedure name and parameter list stay as they are. The new methods only add to what callers can do.

@@ -1,9 +1,11 @@
 /*
  * Creates, approves, lists and saves employee check forms as SQL text through a CallService
  * instance. InsertRow prepares a new row in memory, SaveData writes it, and Audit runs the
- * approval procedure for one form by its id.
+ * approval procedure for one form by its id. AuditBatch runs the same procedure for many forms,
+ * one call per form, and reports the ids whose approval did not succeed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -50,11 +52,50 @@
         /// <returns></returns>
         public int Audit(string EmpCheckID)
         {
-            // The procedure's output parameters are bound to local variables declared in the same
-            // batch. The id is passed as a quoted literal with single quotes doubled.
-            string sqlString = "Declare @a1 int,@a2 int,@EmpTransID int;exec P_Emp_Check_approve @pEmpCheckId='{0}',@PropertyAStandard=@a1 output,@PropertyBStandard=@a2 output,@pEmpTransId=@EmpTransID output";
-            sqlString = string.Format(sqlString, (EmpCheckID ?? string.Empty).Replace("'", "''"));
-            return Op.ExcStr(sqlString);
+            return Op.ExcStr(BuildAuditSql(EmpCheckID));
+        }
+
+        /// <summary>
+        /// 批量审核考核单
+        /// </summary>
+        /// <param name="EmpCheckIDs">考核单主键集合</param>
+        /// <param name="FailedIDs">审核未成功的考核单主键</param>
+        /// <returns>审核成功的考核单数</returns>
+        public int AuditBatch(IEnumerable<string> EmpCheckIDs, out List<string> FailedIDs)
+        {
+            FailedIDs = new List<string>();
+            int okCount = 0;
+            if (EmpCheckIDs == null)
+            {
+                return okCount;
+            }
+
+            // Each form is approved in its own call, so one failure does not stop the rest.
+            // Blank ids are skipped and a repeated id is approved only once. As in SaveData, an
+            // exception counts as -1; only a positive count counts as approved.
+            foreach (string id in EmpCheckIDs.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
+            {
+                int result;
+                try
+                {
+                    result = Op.ExcStr(BuildAuditSql(id));
+                }
+                catch (Exception)
+                {
+                    result = -1;
+                }
+
+                if (result > 0)
+                {
+                    okCount++;
+                }
+                else
+                {
+                    FailedIDs.Add(id);
+                }
+            }
+
+            return okCount;
         }
 
         /// <summary>
@@ -79,6 +120,36 @@
         }
 
         /// <summary>
+        /// 批量审核列表中的考核单
+        /// </summary>
+        /// <param name="Arg_Table">含 EmpCheckId 列的列表，如 RetrieveList 的结果</param>
+        /// <param name="FailedIDs">审核未成功的考核单主键</param>
+        /// <returns>审核成功的考核单数</returns>
+        public int AuditBatch(DataTable Arg_Table, out List<string> FailedIDs)
+        {
+            List<string> ids = new List<string>();
+            if (Arg_Table != null)
+            {
+                if (!Arg_Table.Columns.Contains("EmpCheckId"))
+                {
+                    throw new ArgumentException("EmpCheckId column is required.", "Arg_Table");
+                }
+
+                // Deleted rows cannot be read, and rows without an id name no form.
+                foreach (DataRow row in Arg_Table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("EmpCheckId"))
+                    {
+                        continue;
+                    }
+                    ids.Add(row["EmpCheckId"].ToString());
+                }
+            }
+
+            return AuditBatch(ids, out FailedIDs);
+        }
+
+        /// <summary>
         /// 撷取员工考核记录
         /// </summary>
         /// <param name="Arg_TableId">记录主键</param>
@@ -124,6 +195,19 @@
 
             return icount;
         }
+
+        /// <summary>
+        /// 审核语句
+        /// </summary>
+        /// <param name="EmpCheckID">考核单主键</param>
+        /// <returns></returns>
+        private string BuildAuditSql(string EmpCheckID)
+        {
+            // The procedure's output parameters are bound to local variables declared in the same
+            // batch. The id is passed as a quoted literal with single quotes doubled.
+            string sqlString = "Declare @a1 int,@a2 int,@EmpTransID int;exec P_Emp_Check_approve @pEmpCheckId='{0}',@PropertyAStandard=@a1 output,@PropertyBStandard=@a2 output,@pEmpTransId=@EmpTransID output";
+            return string.Format(sqlString, (EmpCheckID ?? string.Empty).Replace("'", "''"));
+        }
     }
 
 }
